The only way to put a ticket's conversion settings back to their defaults is to assign null to Contents. That throws the whole ticket away and starts a fresh document, so anything kept outside the parameters node is lost, and code still holding the old document no longer sees what the editor changes. The hosting code should be able to ask the editor to reset only the conversion settings, keeping the selected conversion type, the same document and the rest of the ticket. Assigning null or a loaded ticket must work as it does today.

The Contents setter treats null as a request for defaults. It sets restore_defaults, creates a new XmlDocument, fills it from a literal whose root is PDFServer with a Parameters node inside, and then binds to that document. This suits an editor with no ticket to show. It is a poor fit for a user who has a ticket open and only wants its conversion settings back to normal, because the default is a whole ticket and not just a set of parameters.

The cause is that the default values exist only as a literal inside the null branch of the setter. Nothing else can get at them, so going back to defaults and replacing the document are one and the same act. Everything after that branch is useful in both situations: finding the parameters node, settling the conversion variant, then calling BindData and UpdateControls. The work is mostly to pull these pieces apart so a narrower reset can reuse them.

Take a ticket with the root PDFServer holding an Input element with the text in, and a Parameters node with Margins at 0.500000 and bDownsampleImages at 0. With the present lines, the one route to defaults is assigning null. Margins becomes 0.000000 and bDownsampleImages becomes 1, as wanted, but Input is gone, since the new document holds only what the literal holds. A caller that kept a reference to the first document still reads 0.500000 from it.

With the new lines, calling RestoreDefaultParameters on that ticket gives the same 0.000000 and 1, while Input still reads in. The XmlDocument object is the one that was assigned, so a reference held elsewhere sees the reset values too. That matters here, because the ticket editor that hosts these controls assigns its own document to the current editor's Contents, and swapping the document underneath it invites the two to drift apart.

I considered letting the host do this itself: assign null, read back the default document and copy its parameters into the old ticket. That would spread knowledge of the ticket layout into the host, bind the controls twice and raise ContentsChanging twice for a single reset. The base control already holds the document, the parameters node and the defaults, so the operation belongs here and every subclass gets it without extra code.

Changing what a null assignment means is not an option either. Callers can rely on null giving a fresh ticket, and a setter that sometimes keeps the former document would be surprising. So the setter keeps its contract: null still yields a new document built from the same literal, and a non-null value is still stored and has its variant read. The narrower reset is a separate public method whose name says what it touches.

The literal itself stays as it is, but it now sits in CreateDefaultContents, which returns a newly parsed document each time. The setter stores that document directly, and the reset only borrows the parameters node from it. Both therefore use one set of defaults, and a later change to a default value reaches both. A second copy of the list for the reset would be quicker to write, but it would sooner or later disagree with the first.

The shared tail moves into AttachContents, with restore_defaults as its argument. The order inside it is the point: the node is found first, the variant is settled next, then BindData runs, and UpdateControls comes last because subclasses create in BindData the holders that UpdateControls reads. The reset passes true, so the variant is written from m_conversionType into the new node. The ExcelAuto text in the literal therefore never survives a reset of an editor set to some other type.

Because the type flows from the field into the document on a reset, ConversionType is not assigned and ConversionTypeChanged is not raised. That is right, since the type has not changed. Going through the other branch would be a mistake: it would read ExcelAuto from the fresh node and push it into the property, which could move an image or PDF editor to an Excel type. A null assignment already works in the safe direction, and the reset simply follows it.

ContentsChanging needs care. Its purpose is to let handlers drop nodes they have cached, and the AutoCAD and OpenOffice editors subscribe to it. A reset detaches the old parameters node, so a holder built on that node would go on writing into something no longer in the ticket. I raise the event while the old node is still in place, matching the timing of the setter, and BindData then runs against the new node.

I replace the whole parameters node and do not walk the defaults to overwrite matching children. A ticket can hold a parameter that the default list lacks, and an overwrite would leave that value standing after a reset. Replacing the node removes it, just as a null assignment does. The price is that attributes on the node and any unknown children go as well, which I accept, since everything below that node counts as conversion settings. ReplaceChild keeps its position among its siblings.

Two edge cases deserve handling. If no document has been assigned yet, m_Contents is null and there is nothing to preserve, so the reset assigns null to Contents and gets the full default ticket, with the event raised once by the setter. If a document has a root but no parameters node, m_XmlNodeParameters is null and there is nothing to replace. The default node is then appended to the root element, where the following search finds it. Nodes cannot move between documents directly, so ImportNode makes a deep copy owned by the ticket.

Several comments become false unless they change along with the code. The one on ContentsChanging says it is raised only from the setter, the one on the node says it is set on Contents assignment, and the one on the three overridable methods names only the setter and validation as callers. The field comment on m_conversionType also speaks only of a null assignment. I update these and the header so a subclass author knows a reset can trigger a rebind.

A test needs a small subclass that overrides the three methods and counts the calls. It should load the example ticket, reset it, and check that Contents is the same object, Input is intact, Margins is 0.000000, the variant matches the loaded type and ConversionTypeChanged stayed silent during the reset. Further cases should cover an editor with no document and a null assignment, which must still give a new document. The host gains no button from this; wiring one up is separate work, and until then nothing a user sees changes.

@@ -3,9 +3,10 @@
  * a conversion type, and keeps the two in step. Assigning Contents raises ContentsChanging and
  * puts in a built-in default document when given null. It then finds the parameters node and
  * copies the conversion variant one way or the other. Last it calls BindData and UpdateControls,
- * which subclasses must override. On validation, UpdateData writes the controls back into the
- * document. The ConversionType setter raises ConversionTypeChanged only when the value actually
- * changes.
+ * which subclasses must override. RestoreDefaultParameters resets the parameters node alone and
+ * leaves the rest of the ticket as it is. On validation, UpdateData writes the controls back into
+ * the document. The ConversionType setter raises ConversionTypeChanged only when the value
+ * actually changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +17,15 @@
     internal partial class Cntrl_PDF_ToBase : UserControl
     {
         /// <summary>
-        /// Set on every Contents assignment by searching below the document root element.
-        /// Subclasses read and write their settings under this node. It is null if the node is not
-        /// found.
+        /// Set on every Contents assignment and every RestoreDefaultParameters call by searching
+        /// below the document root element. Subclasses read and write their settings under this
+        /// node. It is null if the node is not found.
         /// </summary>
         protected XmlNode m_XmlNodeParameters;
 
         /// <summary>
-        /// When Contents is set to null, this value is written into the default document; otherwise
-        /// the document's variant overwrites it.
+        /// When Contents is set to null or the default parameters are restored, this value is
+        /// written into the document; otherwise the document's variant overwrites it.
         /// </summary>
         protected Conversion.ConversionType m_conversionType;
 
@@ -72,14 +73,51 @@
 
                 // keep default or restore default contents
                 bool restore_defaults = false;
-                // A null assignment means "restore defaults": a fresh document is parsed from the
-                // literal XML below.
+                // A null assignment means "restore defaults": a fresh document is put in.
                 if (m_Contents == null)
                 {
                     restore_defaults = true;
-
-                    m_Contents = new XmlDocument();
-                    m_Contents.LoadXml(
+                    m_Contents = CreateDefaultContents();
+                }
+
+                AttachContents(restore_defaults);
+            }
+        }
+
+        /// <summary>
+        /// Puts the parameters node back to the defaults, keeping the current conversion type. The
+        /// document object and everything outside that node are kept as well.
+        /// </summary>
+        public void RestoreDefaultParameters()
+        {
+            // Nothing is loaded, so there is nothing to keep.
+            if (m_Contents == null)
+            {
+                this.Contents = null;
+                return;
+            }
+
+            // Raised while the old node is still in place, so handlers can drop what they cached
+            // from it.
+            Raise_ContentsChanging();
+
+            XmlNode default_parameters = CreateDefaultContents().DocumentElement.SelectSingleNode(Common.xml_tag_tic_Parameters);
+            XmlNode new_parameters = m_Contents.ImportNode(default_parameters, true);
+            if (m_XmlNodeParameters == null)
+                m_Contents.DocumentElement.AppendChild(new_parameters);
+            else
+                m_XmlNodeParameters.ParentNode.ReplaceChild(new_parameters, m_XmlNodeParameters);
+
+            AttachContents(true);
+        }
+
+        /// <summary>
+        /// Parses a new default ticket from the literal XML below.
+        /// </summary>
+        private static XmlDocument CreateDefaultContents()
+        {
+            XmlDocument default_contents = new XmlDocument();
+            default_contents.LoadXml(
                     @"<PDFServer> <Parameters>
                             <ConversionVariant>ExcelAuto</ConversionVariant>
                             <Margins>0.000000</Margins>
@@ -124,34 +162,41 @@
                             <iResolution>1</iResolution>
                             <bDownsampleImages>1</bDownsampleImages>
                         </Parameters> </PDFServer>");
-                    }
-
-                m_XmlNodeParameters = m_Contents.DocumentElement.SelectSingleNode(Common.xml_tag_tic_Parameters);
-
-                DataHolders.XmlStringHolder conv_holder = new DataHolders.XmlStringHolder(m_XmlNodeParameters, Common.xml_tag_tic_ConversionVariant);
-
-                // Defaults take the conversion type from the property. A loaded document pushes
-                // its variant into the property, which may raise ConversionTypeChanged before
-                // BindData runs.
-                if (restore_defaults)
-                {
-                    conv_holder.Value = Conversion.ConversionTypeToConversionVariant(m_conversionType);
-                }
-                else
-                {
-                    this.ConversionType = Conversion.ConversionVariantToConversionType(conv_holder.Value);
-                }
-
-                // BindData must come before UpdateControls, because subclasses create in BindData
-                // the holders that UpdateControls reads.
-                this.BindData();
-                this.UpdateControls();
-            }
-        }
-
-        /// <summary>
-        /// Each of these three throws unless overridden. The Contents setter and validation call
-        /// them, so a subclass that leaves one out fails at those points.
+            return default_contents;
+        }
+
+        /// <summary>
+        /// Finds the parameters node in m_Contents, settles the conversion type and refreshes the
+        /// subclass.
+        /// </summary>
+        private void AttachContents(bool restore_defaults)
+        {
+            m_XmlNodeParameters = m_Contents.DocumentElement.SelectSingleNode(Common.xml_tag_tic_Parameters);
+
+            DataHolders.XmlStringHolder conv_holder = new DataHolders.XmlStringHolder(m_XmlNodeParameters, Common.xml_tag_tic_ConversionVariant);
+
+            // Defaults take the conversion type from the property. A loaded document pushes
+            // its variant into the property, which may raise ConversionTypeChanged before
+            // BindData runs.
+            if (restore_defaults)
+            {
+                conv_holder.Value = Conversion.ConversionTypeToConversionVariant(m_conversionType);
+            }
+            else
+            {
+                this.ConversionType = Conversion.ConversionVariantToConversionType(conv_holder.Value);
+            }
+
+            // BindData must come before UpdateControls, because subclasses create in BindData
+            // the holders that UpdateControls reads.
+            this.BindData();
+            this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Each of these three throws unless overridden. The Contents setter,
+        /// RestoreDefaultParameters and validation call them, so a subclass that leaves one out
+        /// fails at those points.
         /// </summary>
         protected virtual void BindData()
         {
@@ -168,7 +213,8 @@
 
         #region RaisersHelpers 
         /// <summary>
-        /// Raised only from the Contents setter, before the new document is stored.
+        /// Raised from the Contents setter before the new document is stored, and from
+        /// RestoreDefaultParameters before the parameters node is replaced.
         /// </summary>
         protected event ContentsChangingHandler ContentsChanging;
         protected void Raise_ContentsChanging()
